The Update button sends an UPDATE for every row in the grid, even when only one cell was changed. It also reads the grid from the background thread. Nothing shows which rows were edited and not yet saved. A second Update click rewrites everything again. Going to Admin or Add URL throws away unsaved edits without a word.

Saving should write only the rows edited since the list was loaded or last saved. It should say "nothing to update" when there is nothing, and report how many rows it saved. Edited rows should be visible as pending until they are saved. An admin who leaves the form with unsaved edits should be asked first.

Today the list is loaded by backgroundWorker1, which replaces dturl with the result of "Select * from URLMast" and binds it on completion. Saving goes through btupdate_Click, which confirms and starts backgroundWorker2. That worker walks dataGridView1.Rows from index 0 to Count - 1 and runs one UPDATE per row whose name cell is not empty. It does this for every row, whether anything in it changed or not. For a list of 5 rows where one URL was corrected, the loop issues 5 UPDATEs, reports progress 0, 25, 50, 75, 100, and then shows "Data updated.". Clicking Update again repeats all 5 statements. The user has no way to tell what is still unsaved.

There is a second weakness in the same loop. DoWork runs on a thread-pool thread, and it reads dataGridView1.Rows[i].Cells[...].Value there directly. The completion handler for backgroundWorker1 is careful to bind on the UI thread, but the save path touches the control from the worker. It also reads whatever the user is typing while the save runs, because the grid stays editable and the buttons stay enabled.

The bound DataTable already tracks edits: a committed change moves a row from Unchanged to Modified. So rather than inventing my own dirty flags per cell, I lean on DataRowState. When loading completes I call dturl.AcceptChanges() before binding. That gives a clean baseline even if module.Query hands back rows in some other state; with a data adapter fill they are probably Unchanged already. From then on, dturl.Select(null, null, DataViewRowState.ModifiedCurrent) returns exactly the rows edited since load. After a row is written I call AcceptChanges on that row alone, so it drops out of the pending set. I guard the baseline call against a null dturl, since the current code would simply bind null in that case and I don't want a new crash there.

One catch with relying on row state: an edit the user just typed may still sit in the cell editor, or in the DataRowView's pending edit, until the current row changes. Clicking Update straight after typing must still count that edit. So a small helper ends the grid edit and calls EndCurrentEdit on the grid's binding manager for its data source, pushing the value into the DataRow. Every check of pending rows goes through that helper.

To keep the worker off the control, the UI thread now prepares everything. It collects the pending DataRow objects, copies each one's ItemArray into an object[][], and passes that snapshot as the RunWorkerAsync argument. It also keeps the DataRow array in a field so the completion handler can mark the same rows saved.

The worker reads values[i][0], [1] and [2], which are the same ordinals the grid cells used. The grid's columns are auto-generated from the table in column order. It returns a bool[] in e.Result saying which entries it actually wrote. I keep the UPDATE text exactly as it is, with the same column names, the same quote doubling and the same id clause. Convert.ToString turns DBNull into an empty string, just as DBNull.ToString() did, so an empty name is still skipped.

While the save runs, the grid is set ReadOnly and the Update, Delete, Add URL and Admin buttons are disabled. Without this the user could edit a row after its values were snapshotted. The completion handler would then accept that row and hide the newer edit. Disabling also makes it impossible to start backgroundWorker2 twice, which previously threw InvalidOperationException on a second confirmed click. I still check IsBusy in the shared save routine because RunWorkerAsync is the call that would throw. The completion handler restores the controls first, before looking at the outcome.

On error, nothing is accepted and the message stays the same. Rows that were already written before the failure stay pending and are simply written again on the next save, which is harmless for an UPDATE by id. If the worker were cancelled, reading e.Result would throw. So a cancelled run returns quietly after re-enabling the controls. Nothing calls CancelAsync today, so this path is only defensive.

On success, the handler accepts each written row and counts them. It invalidates the grid so the tint disappears, and shows "Data updated. N record(s) saved.". If some edited rows had an empty name, it adds how many were not saved. Those rows stay Modified and tinted, which is the point: the user sees they still need attention.

The save itself now checks for pending rows before the confirmation. If there are none, it says "There are no changes to update." and never asks the Yes/No question. Otherwise the existing prompt text is kept. btSort_Click is a duplicate of btupdate_Click that no button is wired to. I route both to the same routine so they cannot drift apart.

For visibility, a CellFormatting handler tints every cell of a row whose bound DataRowView has RowState Modified. The DataTable raises list change notifications when a committed edit lands, so the grid repaints the row. After accepting rows I invalidate explicitly, because I'm not relying on AcceptChanges producing a repaint. The handler has to be hooked up in InitializeComponent next to the other grid events.

Leaving the form is the other place edits silently vanish, since btAdmin_Click and btaddchannel_Click both close the form at once. Both now ask a helper first. If the user is an admin and there are pending rows, it asks with a Yes/No warning whether to leave without updating. The form closes only on Yes. I restrict this to admins on purpose. A non-admin can type into the grid but has no way to save, so asking them about "not updated" edits would be noise. The Admin button opens the password form and closes this one, and a non-admin going through it gets a fresh instance anyway. The save-in-progress case needs no extra check here, because the buttons are disabled while saving.

Delete is left as it is. It removes the row from the database immediately and calls Delete on the DataRowView. The row becomes Deleted, which ModifiedCurrent excludes, so a deleted row is never treated as an unsaved edit. During a save the Delete button is disabled, so it cannot remove a row that the completion handler is about to accept.

Take a second example. The user edits two rows and clears the name of one of them. The snapshot has 2 entries, progress goes 0 then 100, one UPDATE runs, and the message reads "Data updated. 1 record(s) saved. 1 record(s) with an empty name were not saved.". The cleared row stays tinted. Under the present code the same grid of, say, 5 rows gives 4 UPDATEs and a bare "Data updated.". A test should pin down several things using the grid fetched from the open frmUpdate. Editing one cell and saving issues one NonQuery. A second save reports no changes. An edit typed but not yet committed is still picked up. A row with an empty name stays pending after the save.

Finally, the header comment and the doc comments on the worker and on btupdate_Click describe the old write-every-row behaviour and the double-start exception. They need to say what the code now does.

@@ -2,8 +2,10 @@
  * Shows the rows of the URLMast table in a grid, opens a clicked row's URL in the default browser
  * and, for admin users, saves edits back, deletes rows or switches to another form. On load the
  * grid gets a placeholder three-column schema, then backgroundWorker1 fetches the table off the UI
- * thread and binds it when done. The update buttons run backgroundWorker2, which writes every grid
- * row back with one UPDATE each. Both workers report progress to the same bar. The public admin
+ * thread and binds it when done, treating the loaded rows as saved. The update buttons hand a
+ * snapshot of the rows edited since then to backgroundWorker2, which writes only those rows back
+ * with one UPDATE each. Edited rows are tinted until saved, and an admin leaving the form with
+ * unsaved edits is asked first. Both workers report progress to the same bar. The public admin
  * flag must be set before the form loads, because Load reads it once.
  */
 using System;
@@ -39,6 +41,12 @@
         DataTable dturl = new DataTable();
         DataTable dt = new DataTable();
         /// <summary>
+        /// The rows of dturl handed to backgroundWorker2 by the last save, in the same order as the
+        /// value snapshot the worker writes; only the rows it reports as written are marked saved.
+        /// </summary>
+        private DataRow[] savingRows = new DataRow[0];
+        private static readonly Color pendingRowColor = Color.LightYellow;
+        /// <summary>
         /// Builds an empty id/TutorialName/URL schema so the grid has columns and widths before the
         /// query result arrives; the id column is hidden but still read by update, delete and
         /// click.
@@ -89,6 +97,10 @@
         {
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Starts change tracking from the loaded state, so only edits made after this point
+            // count as unsaved.
+            if (dturl != null)
+                dturl.AcceptChanges();
             dataGridView1.DataSource = dturl;
         }
 
@@ -137,34 +149,122 @@
             dgv.EditMode = DataGridViewEditMode.EditOnEnter;
         }
 
+        /// <summary>
+        /// Tints rows edited since the last load or save, so unsaved changes can be seen before
+        /// Update is pressed.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
+                return;
+            DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row.RowState == DataRowState.Modified)
+                e.CellStyle.BackColor = pendingRowColor;
+        }
+
+        /// <summary>
+        /// Pushes an open cell edit and the current row's pending edit into dturl, so a value typed
+        /// just before a click counts as a change.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            dataGridView1.EndEdit();
+            if (dataGridView1.DataSource != null)
+                dataGridView1.BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Returns the rows edited since the last load or save. Deleted rows are not included,
+        /// because delete removes them from the database straight away.
+        /// </summary>
+        private DataRow[] PendingRows()
+        {
+            if (dturl == null)
+                return new DataRow[0];
+            CommitGridEdit();
+            return dturl.Select(null, null, DataViewRowState.ModifiedCurrent);
+        }
+
+        /// <summary>
+        /// Makes the grid read-only and disables the buttons that change rows or leave the form
+        /// while a save runs, so the rows handed to the worker stay as they were snapshotted.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            dataGridView1.ReadOnly = saving;
+            btupdate.Enabled = btdelete.Enabled = btaddchannel.Enabled = btAdmin.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// Shared by both update buttons. Says so and saves nothing when no row has been edited;
+        /// otherwise asks, snapshots the edited rows' values on the UI thread and starts
+        /// backgroundWorker2 with them.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (backgroundWorker2.IsBusy)
+                return;
+            DataRow[] rows = PendingRows();
+            if (rows.Length == 0)
+            {
+                MessageBox.Show("There are no changes to update.", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult dr = MessageBox.Show("Are you want to update the record", "Configurator URL Tester", MessageBoxButtons.YesNo);
+            if (dr != DialogResult.Yes)
+                return;
+            object[][] values = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+                values[i] = rows[i].ItemArray;
+            savingRows = rows;
+            SetSaving(true);
+            backgroundWorker2.RunWorkerAsync(values);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: the user is not an admin, nothing is unsaved, or
+        /// the admin agrees to drop the unsaved edits.
+        /// </summary>
+        private bool CanLeave()
+        {
+            if (!admin)
+                return true;
+            int pending = PendingRows().Length;
+            if (pending == 0)
+                return true;
+            DialogResult dr = MessageBox.Show(pending + " edited record(s) are not updated yet. Do you want to leave without updating?", "Configurator URL Tester", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dr == DialogResult.Yes;
+        }
+
         private void btSort_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Are you want to update the record", "Configurator URL Tester", MessageBoxButtons.YesNo);
-            if (dr == DialogResult.Yes)
-            {
-                backgroundWorker2.RunWorkerAsync();
-            }
+            SaveChanges();
         }
 
         private void btAdmin_Click(object sender, EventArgs e)
         {
+            if (!CanLeave())
+                return;
             (new frmpass() {MdiParent = this.ParentForm}).Show();
             this.Close();
         }
 
         /// <summary>
-        /// Writes each row's name and URL back by id, doubling single quotes inside the values.
-        /// Rows whose name cell is empty are skipped. An exception is rethrown, ending the loop and
-        /// arriving as e.Error in RunWorkerCompleted.
+        /// Writes the name and URL of each edited row back by id, doubling single quotes inside the
+        /// values. The rows arrive as a snapshot of their values taken on the UI thread, so the
+        /// grid is never read here. Rows whose name is empty are skipped and stay unsaved. e.Result
+        /// marks, in the same order, which rows were written. An exception is rethrown, ending the
+        /// loop and arriving as e.Error in RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
-           
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            object[][] values = (object[][])e.Argument;
+            bool[] written = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
                 int progress = 0;
-                if (dataGridView1.Rows.Count > 1)
-                    progress = (i * 100) / (dataGridView1.Rows.Count - 1);
+                if (values.Length > 1)
+                    progress = (i * 100) / (values.Length - 1);
                 backgroundWorker2.ReportProgress(progress);
                 if (backgroundWorker2.CancellationPending)
                 {
@@ -173,17 +273,19 @@
                 }
                 try
                 {
-                    if (!string.IsNullOrEmpty(dataGridView1.Rows[i].Cells[1].Value.ToString()))
+                    string name = Convert.ToString(values[i][1]);
+                    if (!string.IsNullOrEmpty(name))
                     {
-                        module.NonQuery("Update urlmast set URLName='" + dataGridView1.Rows[i].Cells[1].Value.ToString().Replace("'", "''") + "',URL='" + dataGridView1.Rows[i].Cells[2].Value.ToString().Replace("'", "''") + "' where id=" + dataGridView1.Rows[i].Cells[0].Value.ToString() + "");
+                        module.NonQuery("Update urlmast set URLName='" + name.Replace("'", "''") + "',URL='" + Convert.ToString(values[i][2]).Replace("'", "''") + "' where id=" + Convert.ToString(values[i][0]) + "");
+                        written[i] = true;
                     }
                 }
                 catch (Exception)
                 {
                     throw;
                 }
-               
-            }
+            }
+            e.Result = written;
         }
 
         private void backgroundWorker2_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -203,16 +305,37 @@
         private static int chid = 0;
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SetSaving(false);
             if (e.Error != null)
             {
+                // Nothing is marked saved, so every edited row is offered again on the next save.
                 MessageBox.Show(e.Error.Message, "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            MessageBox.Show("Data updated.", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (e.Cancelled)
+                return;
+            bool[] written = (bool[])e.Result;
+            int saved = 0;
+            for (int i = 0; i < written.Length && i < savingRows.Length; i++)
+            {
+                if (written[i])
+                {
+                    savingRows[i].AcceptChanges();
+                    saved++;
+                }
+            }
+            savingRows = new DataRow[0];
+            dataGridView1.Invalidate();
+            string message = "Data updated. " + saved + " record(s) saved.";
+            if (saved < written.Length)
+                message += " " + (written.Length - saved) + " record(s) with an empty name were not saved.";
+            MessageBox.Show(message, "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btaddchannel_Click(object sender, EventArgs e)
         {
+            if (!CanLeave())
+                return;
             (new frmAddChanel() { MdiParent = this.ParentForm }).Show();
             this.Close();
         }
@@ -297,16 +420,12 @@
         }
 
         /// <summary>
-        /// Starting backgroundWorker2 while it is still running throws InvalidOperationException,
-        /// so a second confirmed click during a save fails.
+        /// Saves the rows edited since the last load or save; the button is disabled while a save
+        /// runs, so backgroundWorker2 is never started twice.
         /// </summary>
         private void btupdate_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Are you want to update the record", "Configurator URL Tester", MessageBoxButtons.YesNo);
-            if (dr == DialogResult.Yes)
-            {
-                backgroundWorker2.RunWorkerAsync();
-            }
+            SaveChanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -433,6 +552,7 @@
             this.dataGridView1.TabIndex = 142;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellEnter += new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.MouseClick += new MouseEventHandler(this.dataGridView1_MouseClick);
             // 
             // btAdmin
